The delegate-based changes tracker configuration only accepts a state function that receives the instance. The configuration is written before any OverStore context exists, so a state calculation that depends on the running context has no clean way to reach it. Let users supply, as an alternative, a state function that also receives the context the tracker is created for. Exactly one of the two forms should be configured: setting both must be reported by validation and rejected when the tracker is created. Configurations that use the existing form must keep working as they do today.

GetStateFunc is a Func<TInstance, TState>, and it is the only way to tell this configuration how to compute state. CreateComponent hands it straight to the DelegateChangesTracker constructor next to context.PersistenceServiceProvider. So the method holds the context at the moment the tracker is built, uses it for the provider, and gives the state delegate no share of it. A user whose state depends on something the context offers has to smuggle it in through a static or a captured variable, which goes wrong as soon as the same configuration serves more than one context.

The gap can only be closed here, because this is where the delegate and the context meet. A user can wrap a delegate around any value known at configuration time, but the context is not such a value. I therefore want a second property, GetStateInContextFunc, of type Func<IOverStoreContext, TInstance, TState>, which CreateComponent turns into the one-argument shape the tracker already takes. The tracker itself needs no change: it still receives a provider and a Func<TInstance, TState>. Changing the type of GetStateFunc would be shorter, but every existing assignment of a one-argument lambda would stop compiling. Teaching the tracker about contexts would spread a configuration concern into the runtime class for no gain.

With two properties, the combinations need rules. If neither is set, the present outcome stays, including the texts "GetStateFunc function is null" on creation and "Get dump delegate is missing." in validation; I keep those words because changing them serves nothing here. If both are set, I could let one win silently, but then a user who adds the contextual form and forgets the old assignment gets a tracker that ignores one of the two functions, and the symptom would be missed or spurious changes far from the cause. An explicit error is better. The comment above the existing check says creation can happen without validation, so the conflict has to be checked in both methods, just as the missing delegate is.

Take a configuration where only GetStateFunc is set, to c => c.Name. Today the tracker gets exactly that delegate; afterwards getState is the same delegate reference and the tracker gets it unchanged. Now take one where GetStateFunc is null and the contextual function returns c.Name for an instance named "Ann". Today there is nowhere to put that function, and with GetStateFunc null creation throws. Afterwards the tracker receives a wrapper which, called with that instance, calls the function with the creating context and yields "Ann". With both set, creation throws and validation adds one error about the conflict, while the missing-delegate condition is false.

One detail of the wrapper matters. If the lambda read the property when invoked, reassigning the property after creation would alter a live tracker, and clearing it would make that tracker fail. GetStateFunc does not behave that way, since its value is passed at creation. I copy the contextual delegate into a local first, so both forms are fixed at the same moment. Each call to CreateComponent makes its own wrapper, so two contexts built from one configuration each see their own context.

The wrapper keeps a reference to the context for as long as the tracker lives. The tracker is already given that context's persistence service provider, so it is probably not meant to outlive the context, and I see no new lifetime problem. The requirement that TState be IEquatable applies equally to both forms, because the value that comes out has the same type.

Tests should pin four things: the contextual function receives the very context passed to CreateComponent; two contexts from one configuration do not mix; setting both properties gives a validation error and an exception on creation; and setting neither still gives the current error in both places. A further case should reassign the contextual property after creation and confirm that the existing tracker still uses the first function.

@@ -13,6 +13,9 @@
     /// <typeparam name="TInstance">The type of the instance.</typeparam>
     /// <typeparam name="TIdentifier">The type of the identifier.</typeparam>
     /// <typeparam name="TState">The type of the state object.</typeparam>
+    /// <remarks>
+    /// Exactly one of <see cref="GetStateFunc" /> and <see cref="GetStateInContextFunc" /> must be set.
+    /// </remarks>
     public sealed class DelegateChangesTrackerConfiguration<TInstance, TIdentifier, TState>
         : IComponentConfiguration<IChangesTracker<TInstance>>, ISupportValidation
         where TInstance : class
@@ -23,6 +26,15 @@
         /// </summary>
         /// <value>The get state func.</value>
         public Func<TInstance, TState> GetStateFunc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the get state delegate that also receives the context the tracker is created for.
+        /// </summary>
+        /// <value>The get state func that depends on the context.</value>
+        /// <remarks>
+        /// Use it instead of <see cref="GetStateFunc" /> when the state can't be calculated from the instance alone.
+        /// </remarks>
+        public Func<IOverStoreContext, TInstance, TState> GetStateInContextFunc { get; set; }
 
         /// <summary>
         /// Creates a new instance of a <see cref="DelegateChangesTracker{TInstance,TIdentifier,TState}"/>.
@@ -38,12 +50,24 @@
             // Checked again here even though Validate reports the same problem, because creation
             // can happen without validation and a missing delegate would otherwise fail only
             // later, when tracking starts.
-            if (GetStateFunc == null)
+            if (GetStateFunc == null && GetStateInContextFunc == null)
                 throw ConfigurationExceptionExtension.ConfigurationException<DelegateChangesTrackerConfiguration<TInstance, TIdentifier, TState>>(this, "GetStateFunc function is null");
+            // Neither delegate is preferred silently, the ignored one would be hard to notice.
+            if (GetStateFunc != null && GetStateInContextFunc != null)
+                throw ConfigurationExceptionExtension.ConfigurationException<DelegateChangesTrackerConfiguration<TInstance, TIdentifier, TState>>(this, "Both GetStateFunc and GetStateInContextFunc functions are set");
+
+            Func<TInstance, TState> getState = GetStateFunc;
+            if (getState == null)
+            {
+                // Copied to a local, so changing the configuration later doesn't affect
+                // trackers that are already created.
+                Func<IOverStoreContext, TInstance, TState> getStateInContext = GetStateInContextFunc;
+                getState = instance => getStateInContext(context, instance);
+            }
 
             // TState must be IEquatable, presumably so the tracker can compare a stored state with
             // a fresh one to detect changes.
-            return new DelegateChangesTracker<TInstance, TIdentifier, TState>(context.PersistenceServiceProvider, GetStateFunc);
+            return new DelegateChangesTracker<TInstance, TIdentifier, TState>(context.PersistenceServiceProvider, getState);
         }
 
         /// <summary>
@@ -55,7 +79,8 @@
             // The result collects the error rather than throwing, so configuration problems can be
             // reported together.
             return new ValidationResult(this)
-                .AddError(GetStateFunc == null, "Get dump delegate is missing.");
+                .AddError(GetStateFunc == null && GetStateInContextFunc == null, "Get dump delegate is missing.")
+                .AddError(GetStateFunc != null && GetStateInContextFunc != null, "Only one of GetStateFunc and GetStateInContextFunc can be set.");
         }
     }
 }
